The settings dialog has no way to undo experiments. Once someone has changed the delay, overlay intensity, sound, shortcut or ambient sliders, the only way back is to remember every original value or close the dialog without saving. The ambient section is especially easy to push somewhere odd with four sliders on top of a preset. I want a "restore defaults" action for the whole form and a separate one for the ambient section. Both should refresh the bound controls immediately and save nothing until the user confirms. The chosen interface language and the Windows Hello state should stay untouched.

The view model is filled once, in its constructor, from an `ApplicationSettings` copy. Every field is assigned directly: the delay option, the custom minutes text, the toggles, the percentages, the shortcut and the ambient preset with its four custom percentages. After that the values change only through the property setters, one control at a time. There is no operation that puts the form back into a known state, so the dialog has nothing to offer a user who wants to start over from the shipped defaults.

The defaults already exist in one place. `ApplicationSettings.CreateDefault()` is the factory the program uses to get a fresh configuration, and the form can already be built from such an object. So the new behaviour needs no second list of default values. It can read a default instance the same way the constructor reads `source`.

The first approach the code suggests is to build a new `SettingsFormViewModel` from `ApplicationSettings.CreateDefault()` and swap it in. That is the wrong level. The main window keeps one instance and subscribes to its `PropertyChanged` to react to `SoundEnabled` and `SoundVolumePercent`. Replacing the instance would force every host to resubscribe and rebind. It would also lose the Windows Hello availability that `SetWindowsHelloAvailability` recorded, and lose the language the user picked. Resetting in place keeps the instance and its subscribers.

The reset must go through the property setters, not the backing fields. The constructor can write fields because nobody is listening yet. At reset time the bindings and the main window's sound preview need their notifications. The setters also already do the dependent work. `OverlayOpacityPercent` raises `OverlayOpacityFraction` and the automation text. `ConfidentialProtectionEnabled` raises `IsOverlayIntensityEnabled` and the mode label. The private `ProtectionShortcut` setter raises the label and automation text. `SelectedDelay` raises `IsCustomDelay`. Because `SetField` compares values first, a reset on a form that is already at the defaults raises nothing for the unchanged values.

To keep the constructor and the reset in agreement, I move three small pieces out of the constructor into private helpers. One finds the ambient option for a preset. One finds the delay option for a `TimeSpan` and falls back to the last entry, the custom one. One formats minutes with "0.##" in the current culture. The constructor then calls these helpers with `source`, and the reset calls them with the defaults. This matters most for the delay. For a delay of 10 minutes both paths pick the "10 minutes" option and show "10" in the custom box. For 7 minutes neither path finds a match, so both pick the custom option and show "7". For 2.5 minutes the text becomes "2.5" under an English culture and "2,5" under a French one, which is exactly the text `TryGetDelay` later parses with `CultureInfo.CurrentCulture`. The helpers are instance methods for the lookups, and the constructor calls them only after `DelayOptions` and `AmbientPresetOptions` are assigned.

The order of the delay assignments matters for validation. I set `CustomMinutes` first and `SelectedDelay` second. If the custom option is currently selected, the custom-minutes setter validates the freshly formatted default text, which is in range, instead of whatever the user typed. Changing the selection then validates again. Validation runs only when a value actually changes, so one case is left over. Suppose the user typed "abc" under the custom option and the default delay is also custom with the same text. Nothing changes, and `Settings_InvalidMinutes` would stay on screen. I avoid this by ending the reset with an explicit `ValidateDelay()`, which recomputes `ValidationMessage` from the restored values and clears it when they are valid.

The ambient section gets its own public entry point. The preset and the four sliders form one group in the UI, and they are the values most likely to be tuned into an unpleasant scene. `RestoreAmbientDefaults()` creates a default instance and forwards to a private overload that accepts an `ApplicationSettings`. The full reset calls the same overload, so one default instance serves the whole operation. That overload sets `SelectedAmbientPreset`, `CustomAmbientEnabled` and the four percentages through their setters. The setters clamp to the same ranges the constructor never checked. I rely on the defaults lying inside those ranges, which is probably already true because the constructor accepts the same values unclamped.

The interface language is deliberately left alone. `IsUiLanguageChangePending` compares the selection with the culture the dialog opened with, and a language switch is an explicit choice with its own consequences. Silently flipping it as part of "restore defaults" would surprise the user. It could also trigger a pending-language notice the user never asked for. The documentation comment on the method states this.

Windows Hello is also kept as it is. The constructor never reads it from the source; it always starts at false. The real state arrives later through `SetWindowsHelloAvailability`, after a device check. A reset cannot know more than that check did, so leaving `WindowsHelloEnabled` and `WindowsHelloAvailable` unchanged is the consistent choice. `PasswordEnabled` is constant and needs nothing.

Shortcut capture is the one piece of transient state that can be open when the user clicks restore. If a capture is in progress, restoring the shortcut underneath it would leave a pending candidate that a later confirm could apply over the default. The reset therefore cancels the capture first. `CancelCaptureProtectionShortcut` clears the pending value and turns off `IsCapturingProtectionShortcut`, but it does not raise `CanConfirmCapturedShortcut`. I raise that notification from the reset and also clear `ShortcutCaptureStatusText`. I leave the existing cancel method unchanged so that its current callers see exactly the notifications they see today.

Nothing is persisted by either method. `TryBuild` stays the only way to produce a saved configuration. Restoring defaults and then closing without saving leaves stored settings untouched, and restoring followed by Save produces the same object that `TryBuild` produces from any other form state.

Here is one concrete before-and-after. Today a form where the user chose the custom delay and typed "abc" shows `Settings_InvalidMinutes`, and the only recovery is to fix the text by hand or pick another option. With the new method, `RestoreDefaults()` writes the formatted default minutes, reselects the matching delay option, and finishes with a validation that leaves `ValidationMessage` empty. Take another form where the sound is switched off and the volume is at 20. The reset raises `SoundEnabled` and `SoundVolumePercent` changes if the defaults differ, and the main window's preview handler reacts to exactly those property names.

A test should start from `ApplicationSettings.CreateDefault()`, change several values including the custom delay text "abc", the ambient preset and the shortcut, and call `RestoreDefaults()`. It should then assert that `TryBuild` succeeds, that `ValidationMessage` is empty, and that the built settings match a fresh default apart from the first-run flag passed in. A second test should change `SelectedUiLanguage`, call the reset, and check that the language is unchanged. A third should begin a capture, feed a valid key, reset, and confirm that `ConfirmCapturedProtectionShortcut` no longer changes the shortcut. A separate case for `RestoreAmbientDefaults()` should show that it leaves the delay and sound values as the user set them.

The public surface grows by two methods only. Existing members keep their names, setters and behaviour, and the constructor produces the same initial state as before, because the helpers contain the same expressions it used inline.

@@ -93,10 +93,9 @@
         };
         _initialUiCultureName = source.UiCultureName;
         _selectedUiLanguage = UiLanguageOptions.First(option => option.CultureName == source.UiCultureName);
-        _selectedAmbientPreset = AmbientPresetOptions.First(option => option.Value == source.AmbientVisualPreset);
-        _selectedDelay = DelayOptions.FirstOrDefault(option => option.Duration == source.InactivityDelay)
-            ?? DelayOptions[^1];
-        _customMinutes = source.InactivityDelay.TotalMinutes.ToString("0.##", CultureInfo.CurrentCulture);
+        _selectedAmbientPreset = FindAmbientPresetOption(source.AmbientVisualPreset);
+        _selectedDelay = FindDelayOption(source.InactivityDelay);
+        _customMinutes = FormatCustomMinutes(source.InactivityDelay);
         _windowsHelloEnabled = false;
         _startWithWindows = source.StartWithWindows;
         _checkUpdatesOnStartup = source.CheckUpdatesOnStartup;
@@ -253,6 +252,25 @@
             125));
     }
 
+    /// <summary>
+    /// Restores the ambient preset and the individual ambient controls to their default values.
+    /// </summary>
+    /// <remarks>Nothing is saved until the settings are built and applied.</remarks>
+    public void RestoreAmbientDefaults()
+    {
+        RestoreAmbientDefaults(ApplicationSettings.CreateDefault());
+    }
+
+    private void RestoreAmbientDefaults(ApplicationSettings defaults)
+    {
+        SelectedAmbientPreset = FindAmbientPresetOption(defaults.AmbientVisualPreset);
+        CustomAmbientEnabled = defaults.CustomAmbientEnabled;
+        AmbientBackgroundVisibilityPercent = defaults.AmbientBackgroundVisibilityPercent;
+        AmbientAnimationDensityPercent = defaults.AmbientAnimationDensityPercent;
+        AmbientGlowIntensityPercent = defaults.AmbientGlowIntensityPercent;
+        AmbientMotionIntensityPercent = defaults.AmbientMotionIntensityPercent;
+    }
+
     /// <summary>Stores the language explicitly chosen by the user.</summary>
     public UiLanguageOption SelectedUiLanguage
     {
@@ -508,6 +526,41 @@
         WindowsHelloAvailable = isAvailable;
         WindowsHelloStatus = message;
         WindowsHelloEnabled = isAvailable && isEnabled;
+    }
+
+    /// <summary>
+    /// Restores every editable option to the application defaults without saving them.
+    /// </summary>
+    /// <remarks>
+    /// The interface language and the Windows Hello choice are kept: the language is an explicit
+    /// user choice, and Windows Hello depends on the device check performed by the dialog.
+    /// Any shortcut capture in progress is cancelled first.
+    /// </remarks>
+    public void RestoreDefaults()
+    {
+        var defaults = ApplicationSettings.CreateDefault();
+
+        if (IsCapturingProtectionShortcut)
+        {
+            CancelCaptureProtectionShortcut();
+            ShortcutCaptureStatusText = string.Empty;
+            OnPropertyChanged(nameof(CanConfirmCapturedShortcut));
+        }
+
+        CustomMinutes = FormatCustomMinutes(defaults.InactivityDelay);
+        SelectedDelay = FindDelayOption(defaults.InactivityDelay);
+        StartWithWindows = defaults.StartWithWindows;
+        CheckUpdatesOnStartup = defaults.CheckUpdatesOnStartup;
+        ShowNotifications = defaults.ShowNotifications;
+        OverlayOpacityPercent = defaults.OverlayOpacityPercent;
+        SoundEnabled = defaults.SoundEnabled;
+        SoundVolumePercent = defaults.SoundVolumePercent;
+        ReducedMotionEnabled = defaults.ReducedMotionEnabled;
+        ClassicWindowChromeEnabled = defaults.ClassicWindowChromeEnabled;
+        ConfidentialProtectionEnabled = defaults.ProtectionPresentationMode == ProtectionPresentationMode.Confidential;
+        ProtectionShortcut = defaults.ProtectionShortcut;
+        RestoreAmbientDefaults(defaults);
+        ValidateDelay();
     }
 
     /// <summary>
@@ -596,6 +649,16 @@
             UiStrings.Get("Settings_AmbientPreset" + resourceSuffix),
             UiStrings.Get("Settings_AmbientPreset" + resourceSuffix + "Description"));
 
+    private AmbientPresetOption FindAmbientPresetOption(AmbientVisualPreset preset) =>
+        AmbientPresetOptions.First(option => option.Value == preset);
+
+    private InactivityDelayOption FindDelayOption(TimeSpan delay) =>
+        DelayOptions.FirstOrDefault(option => option.Duration == delay)
+            ?? DelayOptions[^1];
+
+    private static string FormatCustomMinutes(TimeSpan delay) =>
+        delay.TotalMinutes.ToString("0.##", CultureInfo.CurrentCulture);
+
     /// <summary>Notifies observers that a property value has changed.</summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
